Selecting a point in a plot can pick the wrong one. The search limit only decides which series counts as near. The data point then taken from that series can lie far beyond the limit, even when another visible series has a data point right beside the pointer. Tracker and selection should both use the data point closest to the pointer on screen across all visible series, and the topmost series should win a tie. When no data point is closer than the limit, no tracker should show and the callback should receive null, even if a line passes nearby.

The search in Track runs in two steps that do not agree with each other. First it asks GetSeriesFromPoint for a series near the pointer, passing Limit. Then it asks that one series for its nearest data point with interpolation turned off. The first step chooses a series, the second chooses a point, and nothing afterwards compares the chosen point with the pointer. Whatever GetNearestPoint returns goes straight back to the caller.

This matters because the two steps probably measure different things. As I understand OxyPlot, GetSeriesFromPoint measures to the interpolated position on a series when the series supports it, so a line passing close to the pointer counts as near even when its vertices are a long way off. The second call then deliberately refuses interpolation and jumps to a vertex. With sparse data and long segments, the limit has no hold on the result the user actually gets.

A concrete case makes it plain. Take the pointer at (200, 100) in screen units, inside the plot area, with a limit of 100. Series A has data points drawn at (0, 95) and (400, 95), so its line passes 5 units from the pointer. Series B has data points at (230, 100) and (230, 300), so its closest position is 30 units away. The present lines most likely choose A, since 5 is less than 30, and then return one of A's end points, about 200.06 units from the pointer. The point the user is aiming at, 30 units away, is never considered.

With the new search, each visible series offers its nearest real data point and the distances to those points are compared. A's candidate at about 200.06 is not below 100 and drops out, B's at 30 is accepted, and the tracker lands on (230, 100). If B is not in the plot, the result is null: the tracker hides during the move and the callback gets null on release. That is a visible change from today's distant hit, and it is the intended one.

The smallest fix would be to keep GetSeriesFromPoint and reject the hit when its distance exceeds Limit. I do not want that, because in the example it turns a wrong selection into no selection, while a perfectly good point sits 30 units away. The series choice itself is the faulty part, so the comparison has to happen between data points and not between series.

The opposite approach, interpolating in the second step as well, would make both steps agree but would hand callers positions that are not in the data. The existing comment on the false argument says the nearest actual data point is wanted, and a selection callback has most use for a real item. So I keep false and bring the distance rule in line with it.

The comparison goes into its own method, FindNearestDataPoint, which takes the model and a screen position. Track keeps the parts that concern the event: marking it handled, checking that the model exists and that the pointer is inside the plot area, and calling base.Delta on a hit as it does now. Handled is still set before anything can return, so other bindings stay quiet when nothing is found, exactly as the comment there promises.

Starting the best distance at Limit gives one strict comparison that does both jobs: a candidate must be closer than the limit and closer than the best so far. A point at exactly 100 units with a limit of 100 is therefore not a hit. A distance that is not a number fails the comparison too, so a series with an unusable screen position cannot win. A series that returns no hit is skipped, and hidden series are passed over because nobody can aim at something that is not drawn.

Ties need a deliberate rule, since two series sharing a value at the same position is common in comparison plots. I walk the series from last to first and replace the best only when a later candidate is strictly closer. Later series are normally drawn over earlier ones, so for two coincident points at (210, 100) the one on top wins. That matches what the user sees under the pointer.

One kind of series deserves a check in use. A heat map probably reports the pointer position itself as its hit, giving a distance of zero, and would then beat any line drawn over it. If GetSeriesFromPoint measures the way I expect, that already happens today, so I leave it alone and do not invent a ranking between kinds of series. Similarly, a data point just outside the plot area after zooming can still be the nearest one. Each series offers only a single candidate, so filtering by area would lose a visible runner-up from the same series; I leave that alone as well.

Both the move handler and the release handler go through Track, so the preview and the delivered selection follow the same rule for a given position, and I do not need separate logic in either. Their local hit becomes nullable to match the return type, which states honestly that no hit is an ordinary outcome. The comment on pointer moves also has to say that the tracker can now change series as soon as another one has a closer data point.

The constructor signature stays as it is. ManipulatorHelper.cs passes a plot view, the callback and 100 in both places where it builds this manipulator, and that still compiles and means 100 screen units. What shifts is what the number is measured against, so the descriptions of Limit and of the limit parameter need to say that it is the distance to the data point and that the bound is exclusive.

A test should use a stub plot view and a model that has been laid out, so that screen positions exist. It should pin the sparse line beside a nearer point of another series, the sparse line alone giving null, coincident points resolving to the later series, a hidden series being ignored, and a pointer outside the plot area giving null. The exact boundary deserves a case too, since swapping the strict comparison for an inclusive one would otherwise go unnoticed. Each case can check the callback argument, and the move cases can check whether the tracker is shown or hidden.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Select a Tracker Element from a PLot Model
+    /// Select a Tracker Element from a Plot Model. The element is the data point closest to the
+    /// pointer on screen, compared across all visible series.
     /// </summary>
     public class TrackerSelectManipulator : MouseManipulator, IDisposable
     {
@@ -17,7 +18,8 @@
         /// </summary>
         private readonly TrackerSelectComplete Finished;
         /// <summary>
-        /// Search distance in screen units passed to GetSeriesFromPoint; it defaults to 100.
+        /// Search distance in screen units, measured from the pointer to the data point itself. A
+        /// data point must be closer than this to be shown or selected; it defaults to 100.
         /// </summary>
         private readonly double Limit;
 
@@ -26,7 +28,7 @@
         /// </summary>
         /// <param name="plotView">Plot View</param>
         /// <param name="finished">Finish Callback</param>
-        /// <param name="limit">Limit to search for a Tracher / Point of Interest</param>
+        /// <param name="limit">Screen distance below which a data point can be selected</param>
         public TrackerSelectManipulator(IPlotView plotView, TrackerSelectComplete finished, double limit = 100) : base(plotView)
         {
             Finished = finished;
@@ -41,27 +43,66 @@
         #region Track (Find near Point of interest)
 
         /// <summary>
-        /// Finds the nearest point on the series closest to the pointer. Returns null when no
-        /// series is within Limit or the pointer is outside the plot area.
+        /// Finds the data point closest to the pointer among all visible series. Returns null when
+        /// no data point is closer than Limit or the pointer is outside the plot area.
         /// </summary>
-        private TrackerHitResult Track(OxyMouseEventArgs e)
+        private TrackerHitResult? Track(OxyMouseEventArgs e)
         {
             // Marked handled even when nothing is found, so other bindings do not react to the
             // same event.
             e.Handled = true;
-            Series? s = PlotModel?.GetSeriesFromPoint(e.Position, Limit);
-            if (s == null || PlotModel == null || !PlotModel.PlotArea.Contains(e.Position))
+            PlotModel model = PlotModel;
+            if (model == null || !model.PlotArea.Contains(e.Position))
             {
                 return null;
             }
-            else
+
+            TrackerHitResult? h = FindNearestDataPoint(model, e.Position);
+            if (h != null)
             {
                 base.Delta(e);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Compares the nearest data point of every visible series and returns the closest one.
+        /// Returns null when none is closer than Limit.
+        /// </summary>
+        /// <param name="model">Plot Model to search</param>
+        /// <param name="position">Pointer position in screen units</param>
+        private TrackerHitResult? FindNearestDataPoint(PlotModel model, ScreenPoint position)
+        {
+            TrackerHitResult? nearest = null;
+            // Starting at Limit rejects every data point that is not closer than the limit.
+            double nearestDistance = Limit;
+
+            // Later series are drawn on top. Going backwards with a strict comparison lets the
+            // topmost series win when data points coincide.
+            for (int i = model.Series.Count - 1; i >= 0; i--)
+            {
+                Series series = model.Series[i];
+                if (!series.IsVisible)
+                {
+                    continue;
+                }
+
                 // The false argument takes the nearest actual data point rather than interpolating
                 // between points.
-                TrackerHitResult h = s.GetNearestPoint(e.Position, false);
-                return h;
+                TrackerHitResult? candidate = series.GetNearestPoint(position, false);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                double distance = position.DistanceTo(candidate.Position);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
             }
+            return nearest;
         }
 
         #endregion
@@ -75,7 +116,7 @@
         public override void Completed(OxyMouseEventArgs e)
         {
             base.Completed(e);
-            TrackerHitResult h = Track(e);
+            TrackerHitResult? h = Track(e);
             // The tracker shown during Delta is always hidden before the callback runs, whether or
             // not a hit was found.
             PlotView.HideTracker();
@@ -95,10 +136,11 @@
         /// <param name="e">Mouse Event</param>
         public override void Delta(OxyMouseEventArgs e)
         {
-            // Every pointer move re-tracks, so the tracker follows the nearest point or disappears
-            // outside Limit.
+            // Every pointer move re-tracks, so the tracker follows the nearest data point, changes
+            // series when another one has a closer data point, and disappears when no data point
+            // is closer than Limit.
             base.Delta(e);
-            TrackerHitResult h = Track(e);
+            TrackerHitResult? h = Track(e);
             if (h == null)
             {
                 PlotView.HideTracker();
